When a category cannot be saved or deleted, the text shown to the user does not help them fix it. Moving a category below one of its own descendants says it cannot be parented to itself, which is not what the user did. The name conflict text names neither the clashing category nor its parent, and the delete texts never say which category is meant or how much still depends on it. Reword these texts so each names the categories involved, gives counts where deletion is blocked, and suggests a next step where one is useful. When something is rejected, the exception types and the exceptions' own messages must stay as they are.

The checks themselves are sound, and the weakness is only in the second argument of `UserErrors.WithText`, which is the text meant for the user. Every one of these texts is a fixed string, although the code that throws it already holds, or can cheaply get, the names and numbers that would make it useful.

The clearest fault is in the parent walk of the update. The direct self-parent check and the check inside the `while` loop give the same sentence, "A category cannot be parented to itself." With Drinks above Soda above Cola, choosing Cola as the parent of Drinks visits Cola, then Soda, then Drinks, and throws that sentence. The user picked Cola, not Drinks, so the text describes a mistake they did not make. The new text for this input is "'Drinks' cannot be moved under 'Cola' because 'Cola' already sits below 'Drinks'."

To name the proposed parent I can index `lookup` with `category.ParentCategoryId.Value`. This is safe at that point: a proposed parent equal to the category's own Id is rejected before the walk, so reaching that Id inside the loop means the walk has already found the proposed parent in `lookup` and climbed from it. I use `existing.Name` rather than `category.Name` in both parent texts, because a user can rename and move in one save, and the stored name is the one they probably still see in the tree. The direct case gets its own sentence, which says that the category cannot be its own parent and asks for a different one.

For deletion, the three checks use `AnyAsync`, which answers yes or no and loses the amount. Switching to `CountAsync` with the same predicates keeps the same condition for blocking, since a count above zero is exactly what `AnyAsync` reports as true. Counting can cost the database a little more than an existence test, but it happens once per delete request, and it avoids a second query on the failing path. I considered listing the dependent names instead, but a category with hundreds of products would produce an unreadable message, and a number already tells the user how big the job is.

Counts bring the singular and plural problem with them. Deleting Drinks with one child should read "it still has 1 sub-category", and with three children "it still has 3 sub-categories". A small private helper that takes both word forms covers all three checks. I keep the advice after each count in a form that works for any number, such as "every sub-category", so only the counted noun has to vary.

The name conflict check compares without regard to case, so the typed name and the stored name can differ. Today, creating " SODA " under Drinks when Soda exists there gives "A category with this name already exists at this hierarchical level." I select the matching sibling's stored name instead of a boolean, so the user reads "A category named 'Soda' already exists under 'Drinks'." and can find it under that spelling. The predicate does not change, so the same inputs are rejected.

The location part has three cases. With no `parentId` the text says "at the top level". With a parent that is found, it names that parent, using one extra query that runs only once a conflict is certain. If the parent row does not come back, calling it the top level would be false, so the text falls back to "under the selected parent".

The order of the checks, the exception types and the inner exception messages all stay, so code that catches `InvalidOperationException` is unaffected. Something that matches or translates the old user texts word for word would stop matching, and that still has to be checked. Tests should pin the descendant move against the direct self-parent, counts of one and of several for each delete check, and a conflict at the top level and under a parent with different casing.

@@ -129,7 +129,7 @@
 
         // Circular Nesting check
         if (category.ParentCategoryId == category.Id)
-            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Category cannot parent itself."), "A category cannot be parented to itself.");
+            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Category cannot parent itself."), $"'{existing.Name}' cannot be its own parent. Please choose a different parent category.");
 
         // Walks up from the proposed parent through the stored hierarchy; reaching this category's
         // own Id means the new parent is one of its descendants. Example: with A above B above C,
@@ -142,7 +142,12 @@
             while (currentParent != null)
             {
                 if (currentParent == category.Id)
-                    throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Category cannot parent itself."), "A category cannot be parented to itself.");
+                {
+                    // The direct self-parent case is rejected above, so the walk has already found
+                    // the proposed parent in the lookup and climbed from it to get here.
+                    var proposedParent = lookup[category.ParentCategoryId.Value];
+                    throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Category cannot parent itself."), $"'{existing.Name}' cannot be moved under '{proposedParent.Name}' because '{proposedParent.Name}' already sits below '{existing.Name}'.");
+                }
                 // A parent id missing from the lookup ends the walk, the same as reaching a root.
                 currentParent = lookup.TryGetValue(currentParent.Value, out var p) ? p.ParentCategoryId : null;
             }
@@ -171,19 +176,19 @@
         if (cat == null) return;
 
         // Check for child category presence preventing deletion
-        var hasChildren = await context.Categories.AnyAsync(c => c.ParentCategoryId == id);
-        if (hasChildren)
-            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Cannot delete category containing sub-categories."), "Please reassign or delete all child sub-categories before removing this category.");
+        var childCount = await context.Categories.CountAsync(c => c.ParentCategoryId == id);
+        if (childCount > 0)
+            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Cannot delete category containing sub-categories."), $"Cannot delete '{cat.Name}' because it still has {DescribeCount(childCount, "sub-category", "sub-categories")}. Please reassign or delete every sub-category first.");
 
         // Check active product linkups preventing structural destruction
-        var linkedProducts = await context.Products.AnyAsync(p => p.CategoryId == id);
-        if (linkedProducts)
-            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Cannot delete category with linked products."), "Cannot delete this category because there are products actively linked to it.");
+        var productCount = await context.Products.CountAsync(p => p.CategoryId == id);
+        if (productCount > 0)
+            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Cannot delete category with linked products."), $"Cannot delete '{cat.Name}' because it still has {DescribeCount(productCount, "linked product", "linked products")}. Please move every linked product to another category first.");
 
         // Only active quick buttons block deletion; inactive ones may still point at the category.
-        var linkedQuickButtons = await context.QuickButtons.AnyAsync(q => q.IsActive && q.CategoryId == id);
-        if (linkedQuickButtons)
-            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Cannot delete category with active quick buttons."), "Cannot delete this category because active quick buttons reference it.");
+        var quickButtonCount = await context.QuickButtons.CountAsync(q => q.IsActive && q.CategoryId == id);
+        if (quickButtonCount > 0)
+            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Cannot delete category with active quick buttons."), $"Cannot delete '{cat.Name}' because it is still used by {DescribeCount(quickButtonCount, "active quick button", "active quick buttons")}. Please deactivate or reassign every such button first.");
 
         // Soft delete: the row stays, with its flag set, and no related rows are touched.
         cat.IsDeleted = true;
@@ -245,10 +250,24 @@
         var lowerName = name.Trim().ToLower();
         // With no excludeId, -1 is used, so no ordinary positive Id is excluded; on update, the
         // category's own row is skipped so keeping its name is not a conflict.
-        var conflict = await context.Categories.AnyAsync(c => c.Id != (excludeId ?? -1) && c.ParentCategoryId == parentId && c.Name.ToLower() == lowerName);
-        if (conflict)
-            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Name conflict within bounds."), "A category with this name already exists at this hierarchical level.");
-    }
+        var conflictName = await context.Categories.Where(c => c.Id != (excludeId ?? -1) && c.ParentCategoryId == parentId && c.Name.ToLower() == lowerName).Select(c => c.Name).FirstOrDefaultAsync();
+        if (conflictName != null)
+        {
+            var location = "at the top level";
+            if (parentId != null)
+            {
+                var parentName = await context.Categories.Where(c => c.Id == parentId).Select(c => c.Name).FirstOrDefaultAsync();
+                location = parentName == null ? "under the selected parent" : $"under '{parentName}'";
+            }
+            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Name conflict within bounds."), $"A category named '{conflictName}' already exists {location}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the count followed by the matching word form, such as "1 product" or "3 products".
+    /// </summary>
+    private static string DescribeCount(int count, string singular, string plural)
+        => $"{count} {(count == 1 ? singular : plural)}";
 
     /// <summary>
     /// Compares two root-first name paths, segment by segment.
